When a cancel is not sent, Withdraw only answers false. An empty request, a contract over its cancel limit, an account without a trade api and a non-zero return from the trade api all look the same to the caller. For the limit case the explanation goes only to the error log, and the error number supplied by the limit check is dropped.

Callers should be able to get a readable reason for a cancel that was not sent, plus the limit check's error number, so the user can be told what to do next. Existing Withdraw calls must compile and behave as they do today, including the logged text.

Withdraw has four ways to answer false: a null request, a contract over its cancel limit, no trade api for the account, and a trade api call that returns something other than 0. The result is a single bool, so all four collapse into one answer. A trader who sees a cancel fail needs to know which one it was, because a contract at its limit and an account with no trade api call for quite different actions.

The limit case is the most awkward, since the explanation already exists at that point. IsWithdrawLimit fills prompt and nErrorID. The prompt goes into the line passed to LogBusiError, and nErrorID is not used in the refusal branch at all. The method therefore holds exactly what the caller lacks, and then lets go of it on the return.

The client layer calls Withdraw with a request, a user and either an operated account or null. Those calls have to keep compiling and keep getting a bool, so I leave that signature alone, with its optional OprUser. Beside it I add an overload that takes the same three arguments and two out values, refuseReason and refuseErrorID. The short form only forwards to the long one and discards both, so there is a single body and the two cannot drift apart. Overload resolution stays clear, because the new form needs five arguments, two of them marked out.

One alternative is to raise a withdraw notification through ClientService on refusal, as the callback does with the trade api's reply. I decide against it because every present caller would then see an additional notification after a false result, and a refusal that never reached the trade api would look like a reply from it. Handing the reason back to whoever asked changes nothing for those who do not ask.

I keep the local prompt and nErrorID instead of passing the new out parameters straight into IsWithdrawLimit. That check probably may fill its prompt even when it answers false, for instance with a remaining count, and a cancel that goes through would then come back with a reason attached. Copying the values only inside the refusal branch keeps the rule simple: when the result is true, refuseReason is empty and refuseErrorID is 0.

Take a contract with code A1 over its limit, where the check gives the prompt 500 and error number 7. Today the log receives 合约A1撤单超过最大次数限制,500 and the caller gets false. With the new form the log receives the same text under the same EntrustMgr.Withdraw tag, the result is still false, refuseReason holds that very text and refuseErrorID is 7. Building the string once and using it for both purposes means the log and the user's message always agree.

Now take a cancel that passes the limit check, but for which ReqWithdraw returns -2. Today the comparison with 0 gives false and the -2 is lost. Under the new lines the result is still false, and refuseReason reads 交易接口拒绝撤单请求,返回值:-2. I leave refuseErrorID at 0 here, because the trade api's return value and the limit check's error number are probably separate numbering schemes, and mixing them in one value would mislead anyone who looks it up. The comment on the parameter says that it is only filled for the limit.

There is one language constraint to respect: a C# lambda cannot use an out parameter of its enclosing method. The callback given to ReqWithdraw reads only rsp, the account values OprUser and user, and shared services, so it compiles unchanged. It also sets the boundary of the feature: the reason covers what is known by the time Withdraw returns. Whatever the trade api answers later still arrives through NoticeRspWithdraw, and a true result still means only that the request was accepted for sending.

The return value has to be held in a local so that it can be both compared and put into the text. I declare it with var and compare it with 0 exactly as the present expression does. The order of the checks stays the same: null request first, then the arbitrage and limit condition, then the trade api lookup. The comment over prompt has to mention its second destination, and the summary at the top of the file should mention the new form.

Tests should pin each refusal separately: a null request gives false with a non-empty reason and error number 0, a limit refusal gives the logged text and the number from the check, a missing trade api gives its own text, and a non-zero return appears in the reason. A cancel that returns 0 should give true with an empty reason, even when the limit check fills its prompt while allowing the cancel. One more case should call the three-argument form and confirm the same bool for the same inputs.

@@ -6,7 +6,8 @@
  * OrderCommandExt go to EntrustByOrderCommand, which takes those fields from the command table
  * instead. Each reply callback fills the response from the request, notifies ClientService, logs
  * any risk-control record and raises a trade-triggered refresh for the user. Withdraw refuses
- * cancels over the per-contract cancel limit, except orders that IsWithdrawFromArbitrage accepts.
+ * cancels over the per-contract cancel limit, except orders that IsWithdrawFromArbitrage accepts,
+ * and its longer overload also tells the caller why a cancel was not sent.
  */
 using Prironor.Api.TradeApi.Api;
 using Prironor.Api.TradeApi.Mgr;
@@ -299,9 +300,32 @@
         /// <returns>true-成功请求撤单 false-请求失败</returns>
         public bool Withdraw(Prironor.DataModel.Request.ReqWithdrawField req, UserBase user, UserBase OprUser = null)
         {
-            if (req == null) return false;
-            // Filled by IsWithdrawLimit; prompt is written into the error log when the limit is
-            // hit.
+            // For callers that only need to know whether the cancel was sent.
+            string refuseReason;
+            int refuseErrorID;
+            return Withdraw(req, user, OprUser, out refuseReason, out refuseErrorID);
+        }
+
+        /// <summary>
+        /// 发起撤单,请求失败时返回失败原因
+        /// </summary>
+        /// <param name="req">撤单请求数据结构体 </param>
+        /// <param name="user">账号信息</param>
+        /// <param name="OprUser">被操作账号信息,可为null</param>
+        /// <param name="refuseReason">请求失败的原因,请求成功时为空字符串</param>
+        /// <param name="refuseErrorID">撤单超过最大次数限制时的错误编号,其他情况为0</param>
+        /// <returns>true-成功请求撤单 false-请求失败</returns>
+        public bool Withdraw(Prironor.DataModel.Request.ReqWithdrawField req, UserBase user, UserBase OprUser, out string refuseReason, out int refuseErrorID)
+        {
+            refuseReason = "";
+            refuseErrorID = 0;
+            if (req == null)
+            {
+                refuseReason = "撤单请求为空";
+                return false;
+            }
+            // Filled by IsWithdrawLimit; both are handed to the caller only when the limit is hit,
+            // and prompt is then also written into the error log.
             string prompt = "";
             int nErrorID = 0; 
             RspQryHQSnapshot snapshot = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
@@ -310,19 +334,33 @@
             // quote. The order lookup runs first, and the limit check runs only when it is needed.
             if (!IsWithdrawFromArbitrage(user, req.EntrustNo) && snapshot != null && PublicDataService.GetInstance().IsWithdrawLimit(snapshot.ExchangeType, snapshot.HqTypeCode, snapshot.Code, out prompt, out nErrorID, user))
             {
-                NLogger.LogBusiError(string.Format("合约{0}撤单超过最大次数限制,{1}", snapshot.Code, prompt), "EntrustMgr.Withdraw");
+                // The caller gets the same text as the log.
+                refuseReason = string.Format("合约{0}撤单超过最大次数限制,{1}", snapshot.Code, prompt);
+                refuseErrorID = nErrorID;
+                NLogger.LogBusiError(refuseReason, "EntrustMgr.Withdraw");
                 return false;
             }
             // The api and the refresh signal use the operated account when one is given, otherwise
             // the caller. The arbitrage and limit checks above use the caller's account.
             var api = Prironor.Api.TradeApi.Mgr.ClientTradeApiMgr.GetIntance().TradeApi(OprUser ?? user);
-            if (api == null) return false;
-            return api.ReqWithdraw(req, (rsp, isEnd) =>
+            if (api == null)
+            {
+                refuseReason = "账户没有可用的交易接口";
+                return false;
+            }
+            var nRet = api.ReqWithdraw(req, (rsp, isEnd) =>
             {
                 // Cancel replies are passed on without the risk-control logging done for orders.
                 ClientService.GetInstance().NoticeRspWithdraw(rsp);
                 CoreDataService.GetCoreDataInstance().SetHFQrySignal(OprUser ?? user, RefreshTriggerFlag.TradeTrigger);
-            }) == 0;
+            });
+            // The return value goes into the text only; refuseErrorID is kept for the cancel limit.
+            if (nRet != 0)
+            {
+                refuseReason = string.Format("交易接口拒绝撤单请求,返回值:{0}", nRet);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
